The query screens list the booklets that a search finds, but the only thing a user can do with the result is print it. Anyone who wants to sort, count or combine the rows elsewhere has to retype them. Every query screen should let the user save the listed rows to a file that a spreadsheet opens, as CSV or as tab-delimited text. The file should have the same headings, column order and displayed values as the grid. Saving should be possible only when rows are listed, and a failed save should be reported. Search and Print should work as they do today.

The form's result has exactly two destinations today. ShowRows copies the rows into a list, binds that list to dataGridView and enables buttonPrint. The button panel holds Print and Search and nothing else. So once a search has succeeded, the user can look at the rows or print them, and a list that has to be worked on further must be typed again from paper or screen.

The base form is the right owner for this. ShowRows is generic over the row type, so the base class never learns what a row is, but the grid does: it holds one column per displayed property, and the comment at the top says every header is replaced by a resource string after binding. Reading the grid therefore serves every query screen at once, without any of them having to supply anything.

The obvious alternative is to follow Print and add an overridable method that each screen fills in from its own data. I reject that because printing needs a specific report per screen, whereas a table file needs only headings and cells. Four screens derive from this form, and each would otherwise repeat the same loop. Keeping the new members private also means that no subclass has to change and no protected name is added for it to collide with.

Another possibility is reflecting over T inside ShowRows and keeping the text ready. That would duplicate what the grid has already done, and it would miss column order, hidden columns and display formatting. Taking FormattedValue from each cell gives the user what the screen shows, dates included. Image columns have no sensible text, so I leave them out.

AllowUserToAddRows is false in the grid's setup, so Rows contains no blank placeholder row and I can walk it without a special case. Columns are sorted by DisplayIndex rather than taken in collection order, so the file still matches the screen if a subclass has moved a column.

For the separator I use the list separator of the current culture in CSV files. A spreadsheet on an Italian system normally expects a semicolon there, because the comma is the decimal mark. A fixed comma would put every record into a single cell on those machines. Since the displayed numbers and dates are formatted by the grid, probably with the same culture, the file stays consistent with itself.

I also want the tab-delimited choice, and not just for variety. Parcel identifiers are text, and a value such as 12/3 can be turned into a date when a spreadsheet opens a CSV directly. A .txt file normally goes through an import step where the user can mark a column as text. Writing formulas or apostrophes around such values would spoil the file for any other reader, so I prefer to offer the second format and leave the values alone.

Quoting has to be right, or one awkward value shifts every cell after it. A field is quoted when it contains the separator, a double quote or a line break, or when it begins or ends with blanks; inner quotes are doubled. With a semicolon as separator, a row with the cells 12 13 and A; B becomes 12 13;"A; B", which reads back as two fields. Joined without quoting, it would read back as three. In a .txt file the same row needs no quotes at all, because neither cell contains a tab.

The button's state deserves its own rule. At present ShowRows enables Print unconditionally: a search returning three rows enables it, and so does a search returning none. I leave that exactly as it is. The new button follows the count of the list instead, so three rows enable it and a later search with none disables it again. An export holding only headings is of no use to anyone, and a button left enabled from the previous search would offer just that.

The suggested file name comes from the form's caption and the current date. Captions are free text, so characters that a file name cannot hold become underscores. I treat the dot the same way, because the save dialog could take whatever follows it as an extension and then not add the proper one. A caption such as List 1/2 on 5 March 2024 gives List 1_2 20240305, and the dialog supplies the extension.

Failure is an ordinary event here, most often because the target file is still open in a spreadsheet from the last time. I catch IOException and UnauthorizedAccessException and show their message under the error caption the form's resources already hold, leaving the user free to press the button again. Other exceptions would be programming mistakes and should surface. The text is built completely before the file is opened, so a problem while reading the grid cannot damage an existing file. UTF-8 is written with its byte order mark, since spreadsheets commonly rely on it to show accented letters correctly.

The button's caption is the one point that depends on something outside the class. Print takes its text from a typed resource property; I do not know that an equivalent entry for exporting exists, so I look the key up by name and fall back to the key itself. The button then reads Export until a translation is supplied, and starts using one as soon as it is there. In the panel it is added after Search. The flow runs from right to left, so it ends up on the far left, and Print and Search keep their places.

For callers nothing changes in signature. ListParcels and ListValidatedAndCancelled go on passing PrintHeader and Province to their prints, and the overrides of Search and Print are called as before. What they do notice is one more button in the panel. A screen that binds the grid without going through ShowRows would leave that button disabled, just as it leaves Print disabled today.

Tests should pin down the field rule first: plain text unchanged, the separator, a quote, a line break and an outer blank each causing quotes, and inner quotes doubled. A form with a small bound list can then check that headings come first, that a hidden column is absent, that moved columns follow the display order, and that a tab is used for .txt in either letter case. Finally, calling ShowRows with rows and then with an empty sequence should show the new button going on and off while Print stays enabled.

@@ -4,11 +4,17 @@
  * They override Print and use PrintHeader for the common header data. Print stays disabled until
  * the first ShowRows call. After each binding, every column header is replaced by the resource
  * string named like the column. The business-logic agent is fetched on first use and then reused.
+ * The export button works for every subclass without further code: it saves what the grid shows
+ * (headers, column order and formatted values) to a CSV or tab-delimited file. It is enabled only
+ * while the last ShowRows call has supplied at least one row.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Beldetor.Base.Agent.Configuration;
 using Beldetor.PGEO.BusinessLogicInterface;
@@ -22,7 +28,8 @@
 {
     /// <summary>
     /// A query screen of the office (central) mode: filter fields on top, Search lists the booklets of the office that
-    /// the filter selects, Print prints them. Grid columns are named after resource keys, which give their headers.
+    /// the filter selects, Print prints them and the export button saves the listed rows to a file. Grid columns are
+    /// named after resource keys, which give their headers.
     /// </summary>
     public class InterrogationForm : Form
     {
@@ -32,6 +39,10 @@
         protected Button buttonSearch;
         protected Button buttonPrint;
         /// <summary>
+        /// Saves the listed rows to a file. Handled wholly by this class, so subclasses do not see it.
+        /// </summary>
+        private Button buttonExport;
+        /// <summary>
         /// Null until LibrettoBL is first read, then holds the agent for the life of the form.
         /// </summary>
         private ILibrettoBL librettoBL;
@@ -63,6 +74,7 @@
             this.dataGridView = new DataGridView();
             this.buttonSearch = new Button();
             this.buttonPrint = new Button();
+            this.buttonExport = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
             this.SuspendLayout();
             // panelFilter
@@ -76,6 +88,7 @@
             this.panelButtons.Name = "panelButtons";
             this.panelButtons.Controls.Add(this.buttonPrint);
             this.panelButtons.Controls.Add(this.buttonSearch);
+            this.panelButtons.Controls.Add(this.buttonExport);
             // buttonSearch
             this.buttonSearch.Name = "buttonSearch";
             this.buttonSearch.Text = Properties.Resources.buttonTextSearch;
@@ -85,6 +98,12 @@
             this.buttonPrint.Name = "buttonPrint";
             this.buttonPrint.Text = Properties.Resources.Print;
             this.buttonPrint.Click += new EventHandler(this.buttonPrint_Click);
+            // buttonExport
+            this.buttonExport.Enabled = false;
+            this.buttonExport.Name = "buttonExport";
+            // Without a resource of this name the key itself is the caption.
+            this.buttonExport.Text = Properties.Resources.ResourceManager.GetString("Export") ?? "Export";
+            this.buttonExport.Click += new EventHandler(this.buttonExport_Click);
             // dataGridView
             this.dataGridView.AllowUserToAddRows = false;
             this.dataGridView.AllowUserToDeleteRows = false;
@@ -188,8 +207,11 @@
         {
             // The rows are copied into a list before binding. Binding fires DataBindingComplete,
             // which sets the headers.
-            this.dataGridView.DataSource = rows.ToList();
+            List<T> list = rows.ToList();
+            this.dataGridView.DataSource = list;
             this.buttonPrint.Enabled = true;
+            // A file with headers only is of no use, so an empty result cannot be exported.
+            this.buttonExport.Enabled = list.Count > 0;
         }
 
         protected ReportPrintData PrintHeader()
@@ -207,6 +229,104 @@
 
         protected virtual void Print() { }
 
+        /// <summary>
+        /// Asks for a file and saves the rows of the grid to it. A file that cannot be written is
+        /// reported, and the user can try again.
+        /// </summary>
+        private void Export()
+        {
+            string fileName = AskExportFileName();
+            if (fileName == null)
+                return;
+            try
+            {
+                // The text is complete before the file is opened, so a failure while reading the
+                // grid leaves an existing file untouched.
+                string text = GridText(ExportSeparator(fileName));
+                // Encoding.UTF8 writes a byte order mark, which spreadsheets need to recognise
+                // accented letters.
+                File.WriteAllText(fileName, text, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                ShowExportError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowExportError(ex);
+            }
+        }
+
+        private void ShowExportError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, Properties.Resources.MessageBoxCaptionError);
+        }
+
+        /// <summary>The file chosen by the user, or null when the dialog is cancelled.</summary>
+        private string AskExportFileName()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = this.buttonExport.Text;
+                dialog.Filter = "CSV (*.csv)|*.csv|TXT (*.txt)|*.txt";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = SuggestedExportName();
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>The form's caption and today's date, without extension.</summary>
+        private string SuggestedExportName()
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            // A dot is replaced too, because the dialog could take the text after it for the
+            // extension.
+            string title = new string(this.Text.Select(c => c == '.' || invalid.Contains(c) ? '_' : c).ToArray());
+            return (title + " " + DateTime.Now.ToString("yyyyMMdd")).Trim();
+        }
+
+        /// <summary>
+        /// A tab for .txt files; for all others the list separator of the current culture, which is
+        /// the one spreadsheets expect in a CSV file.
+        /// </summary>
+        private static string ExportSeparator(string fileName)
+        {
+            bool tabDelimited = string.Equals(Path.GetExtension(fileName), ".txt", StringComparison.OrdinalIgnoreCase);
+            return tabDelimited ? "\t" : CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+        }
+
+        /// <summary>
+        /// The grid as text: a line of headers, then one record per row. Columns are taken as
+        /// displayed; hidden columns and images are left out.
+        /// </summary>
+        private string GridText(string separator)
+        {
+            List<DataGridViewColumn> columns = this.dataGridView.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible && !(c is DataGridViewImageColumn)).OrderBy(c => c.DisplayIndex).ToList();
+            StringBuilder text = new StringBuilder();
+            AppendRecord(text, columns.Select(c => c.HeaderText), separator);
+            foreach (DataGridViewRow row in this.dataGridView.Rows)
+            {
+                DataGridViewCellCollection cells = row.Cells;
+                AppendRecord(text, columns.Select(c => Convert.ToString(cells[c.Index].FormattedValue, CultureInfo.CurrentCulture)), separator);
+            }
+            return text.ToString();
+        }
+
+        private static void AppendRecord(StringBuilder text, IEnumerable<string> values, string separator)
+        {
+            text.Append(string.Join(separator, values.Select(v => ExportField(v, separator)))).Append("\r\n");
+        }
+
+        /// <summary>A value as a field of the file, quoted only where it would be misread otherwise.</summary>
+        private static string ExportField(string value, string separator)
+        {
+            // For example, with ";" as separator, "12 13" stays as it is and "A; B" is put in
+            // quotes. Quotes inside a quoted field are doubled.
+            bool quote = value.Contains(separator) || value.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0 || value != value.Trim();
+            return quote ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+        }
+
         private void buttonSearch_Click(object sender, EventArgs e)
         {
             this.Search();
@@ -215,6 +335,11 @@
         private void buttonPrint_Click(object sender, EventArgs e)
         {
             this.Print();
+        }
+
+        private void buttonExport_Click(object sender, EventArgs e)
+        {
+            this.Export();
         }
 
         private void dataGridView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
